A bound watchlist row ignores change notifications for the symbol name and for the price deviation values it shows as text, so it can keep stale values until something else refreshes it. The row should follow these changes as it already follows the symbol state.

OnDataContextPropertyChanged picks what to refresh from the property name. For the deviation views it knows SymbolPriceDeviationInPercentage and SymbolPriceDeviationInPips only. Each of those views depends on two properties, though: one decides the color, and the similarly named one without the Symbol prefix supplies the text. When the view model announces only the text property, no case matches and the figure stays old. The symbol name has no case either, so a rename on a bound item is missed in the same way.

I let the two text properties share the cases that already serve their views, so either name runs the same updater. Splitting each updater into a color half and a text half would save one small write, but then the view's first appearance would need handling in both halves. For the name I call UpdatePrimaryProperties rather than write the text view directly in the switch. That method is an extension point, so a subclass that overrides it now also runs on a name change, and I state this in the summary. The spark chart row derives from this class and gets the same behavior.

Take a notification named "PriceDeviationInPercentage": today the switch falls through and nothing is redrawn, while afterwards OnPriceDeviationInPercentageUpdated runs. "SymbolName" also does nothing today and will lead to UpdatePrimaryProperties. "SymbolPriceDeviationInPips" calls OnPriceDeviationInPipsUpdated both before and after.

If the view model raises both deviation names for one tick, the updater runs twice. The second run should be harmless, because it probably just rewrites the same current values. The summary has to explain why a view answers to two names, or the doubled labels look like a mistake. A test should raise each of the three names alone on a bound row and check the matching view, and also check that the existing deviation names still refresh theirs.

@@ -123,7 +123,10 @@
         /// <summary>
         /// The handler can run on any thread that raises PropertyChanged. It captures
         /// CurrentViewModel at that moment and does the actual work on the UI dispatcher. Each
-        /// known property name updates only its own view.
+        /// known property name updates only its own view. A deviation view answers to two names,
+        /// because its color and its text come from different properties; either name refreshes
+        /// both. A change of the symbol name goes through UpdatePrimaryProperties, so a subclass
+        /// that overrides that method runs on it too.
         /// </summary>
         protected virtual void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -140,10 +143,17 @@
                     case nameof(IWatchlistSymbolItemViewModelBase.SymbolState):
                         OnSymbolStatusUpdated();
                         break;
+                    case nameof(IWatchlistSymbolItemViewModelBase.SymbolName):
+                        UpdatePrimaryProperties();
+                        break;
+                    // The first name of each pair below gives the color, the second one the text.
+                    // The view model may raise them separately.
                     case nameof(IWatchlistSymbolItemViewModelBase.SymbolPriceDeviationInPercentage):
+                    case nameof(IWatchlistSymbolItemViewModelBase.PriceDeviationInPercentage):
                         OnPriceDeviationInPercentageUpdated();
                         break;
                     case nameof(IWatchlistSymbolItemViewModelBase.SymbolPriceDeviationInPips):
+                    case nameof(IWatchlistSymbolItemViewModelBase.PriceDeviationInPips):
                         OnPriceDeviationInPipsUpdated();
                         break;
                 }
